The tray talks to the local service on the UI thread. At launch it fetches the status and the version before the icon even appears, and every five-second tick then makes three more requests, each allowed up to 1.5 seconds. When the service is slow or hung, the icon and its menu stop responding for seconds at a time, and clicking Update freezes the menu too.

All polling and the install request should happen in the background, so the tray stays responsive whatever the service does. Only finished results should reach the menu. While the first answer is pending, the tray shows the "starting" status and an unknown version. The first update check should run at launch rather than five seconds later.

Today `Main` builds the menu by calling `Status()` and `Version()` inline, so the item labels are filled by network requests before the icon is created. Each of those goes through `Ask`, which sets `request.Timeout = 1500`. Against a service that accepts the connection but never answers, the tray waits up to three seconds before its icon shows at all. That is the first place where the network stalls the user.

The timer tick is worse. It runs on the WinForms message loop and calls `Status()`, `Version()` and `Ask("/update", "GET")` one after another. With a hung service that is up to 4.5 seconds of blocking out of every 5000-millisecond interval. For most of that time a right-click on the icon, a left-click to open the page, or the Quit item gets no response. The Update item's click handler also posts `/update/install` synchronously, so the menu freezes while the service decides what to do.

The cause is that the requests and the UI updates are the same code on the same thread. I want to split them. A worker does the requests, and the UI thread only copies finished values into the menu items and the icon. Those objects belong to the UI thread, so the hand-off has to be marshalled back.

For the hand-off I'll create a `WindowsFormsSynchronizationContext` right after `Application.EnableVisualStyles()`. It owns a marshalling control whose handle exists from construction. Because of that, `Post` from a thread-pool thread works even before `Application.Run` starts pumping, and the callback runs once the loop is going.

I considered calling `BeginInvoke` on the `ContextMenuStrip` instead. Its handle is probably not created until the menu is first shown, though, and `BeginInvoke` on a control without a handle throws. Capturing `SynchronizationContext.Current` would depend on whether a context happens to be installed at that point. The explicit context avoids both doubts.

I'll keep the `System.Windows.Forms.Timer` for the cadence. Its ticks run on the UI thread, so a plain `polling` flag set in the tick and cleared in the posted callback needs no locking. While a poll is still out, the tick simply returns, and a hung service can never pile up overlapping polls.

A dedicated loop thread with `Thread.Sleep(5000)` would also work. But it would still need the same marshalling, and it would make shutdown harder. The timer can just be stopped.

The network part moves into a static `Gather()` that returns a small `Snapshot` class holding the status text, the version text and the raw `/update` body. `Gather` reuses `Status()` and `Version()` unchanged, so their texts, their fallbacks ("Taltelor Voices is starting" and "unknown"), and the tests that invoke them by reflection with no arguments all stay as they are.

When the `/update` request throws, `Snapshot.Update` is null. The UI side then skips the update-item logic entirely, which matches today's behaviour: there, the `catch (Exception) {}` around that block leaves the item untouched but still sets the status, version and tooltip. The regex, the `working` test on "downloading" and "installing", the item text, the once-per-run balloon guarded by `told`, and the 63-character tooltip cap all move into the posted callback unchanged.

The startup labels can no longer come from the network. The status item starts as "Taltelor Voices is starting", which is exactly what `Status()` returns when the service is unreachable, so a tray launched before the service looks the same as today. The version item starts as "Version unknown", the same text `Version()` gives on failure.

I then call the tick handler once directly after `timer.Start()`, so real values arrive as soon as the service answers. As a result, the first `/update` check now happens at launch rather than after the first interval, so the balloon can appear right away when an update is already waiting. The task states this.

The Update click moves its POST onto the thread pool as well. Once the click stops blocking, nothing stops a second click before the next poll reports "downloading". So the handler disables the item at once through the `sender`, since the `update` local is not yet assigned inside its own initializer. The next poll sets `update.Enabled = !working` as before: if the install request failed or was ignored, the item comes back, and while a download is reported it stays disabled.

Shutdown needs care. `Quit` stays synchronous on purpose, because the quit request must go out before `Application.Exit()`. After that, a poll may still be in flight. The `ApplicationExit` handler now sets a `closed` flag and stops the timer before hiding and disposing the icon, and the posted callback returns early when `closed` is set, so it never writes to a disposed `NotifyIcon`. If `Post` itself throws because the marshalling control is gone, the worker catches it. An unhandled exception on a pool thread would otherwise end the process noisily during exit. The `Ask` summary also gains a sentence saying that every call except the quit request now runs on a worker thread.

To make this concrete, take a service that accepts connections but never replies. Today the tray shows nothing for about 3 seconds, then each tick holds the UI for about 4.5 seconds. With the change, the icon appears immediately with "Taltelor Voices is starting" and "Version unknown", menus open instantly, and the labels update whenever a poll finishes, at most one poll at a time.

Now take a healthy service whose `/update` body contains "available":"1.4.0". Today the balloon appears on the first tick, about five seconds after launch. With the change, the first poll starts at launch, the item reads "Update to version 1.4.0", and the balloon shows as soon as the answers are in.

Tests should pin down that `Status` and `Version` still return the same strings by reflection. They should also check that `Gather` returns a snapshot with a null `Update` and the fallback texts when nothing is listening on the port, and that it does so within the request timeouts rather than hanging.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Sends a request with no body and a 1.5 second timeout, and returns the whole response body
     /// as text. Any network failure or HTTP error status throws to the caller, which is why every
-    /// caller wraps it in try/catch.
+    /// caller wraps it in try/catch. Apart from the quit request, every call runs on a worker
+    /// thread, so a slow or silent service never freezes the tray menu.
     /// </summary>
     static string Ask(string route, string method)
     {
@@ -61,6 +62,32 @@
         catch (Exception) { return "unknown"; }
     }
 
+    /// <summary>
+    /// Holds everything one poll learns from the service, so the requests can run on a worker
+    /// thread and only the finished result is handed to the UI thread.
+    /// </summary>
+    sealed class Snapshot
+    {
+        public string Status;
+        public string Version;
+        // Null when the update route could not be read. The menu then keeps its update item as
+        // it is.
+        public string Update;
+    }
+
+    /// <summary>
+    /// Makes all the requests of one poll. It never touches the menu or the icon, so it is safe
+    /// to call from any thread.
+    /// </summary>
+    static Snapshot Gather()
+    {
+        Snapshot found = new Snapshot();
+        found.Status = Status();
+        found.Version = Version();
+        try { found.Update = Ask("/update", "GET"); } catch (Exception) { found.Update = null; }
+        return found;
+    }
+
     static void Show()
     {
         // Mono no longer hands a URL given to shell execute on to xdg-open, so on Linux the tray
@@ -88,10 +115,14 @@
             if (!first) return;
 
             Application.EnableVisualStyles();
+            // Results from worker threads are posted here, so menu items and the icon are only
+            // ever changed on the UI thread.
+            WindowsFormsSynchronizationContext ui = new WindowsFormsSynchronizationContext();
             string install = AppDomain.CurrentDomain.BaseDirectory;
 
             ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem state = new ToolStripMenuItem(Status());
+            // The first poll fills in the real status once the service answers.
+            ToolStripMenuItem state = new ToolStripMenuItem("Taltelor Voices is starting");
             state.Enabled = false;
             menu.Items.Add(state);
             menu.Items.Add(new ToolStripSeparator());
@@ -101,14 +132,21 @@
             menu.Items.Add(open);
             ToolStripMenuItem update = new ToolStripMenuItem("Update", null, delegate(object s, EventArgs e)
             {
-                try { Ask("/update/install", "POST"); } catch (Exception) {}
+                // Disabled at once so a second click can't send another install request before
+                // the next poll reports the download. The request runs on a worker thread so the
+                // menu doesn't stall while the service answers.
+                ((ToolStripItem)s).Enabled = false;
+                ThreadPool.QueueUserWorkItem(delegate(object work)
+                {
+                    try { Ask("/update/install", "POST"); } catch (Exception) {}
+                });
             });
             // Stays hidden until a poll finds an available version.
             update.Visible = false;
             menu.Items.Add(update);
             menu.Items.Add("Quit", null, delegate(object s, EventArgs e) { Quit(); });
             menu.Items.Add(new ToolStripSeparator());
-            ToolStripMenuItem version = new ToolStripMenuItem("Version " + Version());
+            ToolStripMenuItem version = new ToolStripMenuItem("Version unknown");
             version.Enabled = false;
             menu.Items.Add(version);
 
@@ -126,44 +164,75 @@
             // Limits the update balloon to once per run. It is never reset, even if the update
             // later stops being reported.
             bool told = false;
+            // True while a poll is out on a worker thread. It is only read and written on the UI
+            // thread, so a slow or hung service can't pile up overlapping polls.
+            bool polling = false;
+            // Set when the message loop ends, so a late result leaves the disposed icon alone.
+            bool closed = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 5000;
-            timer.Tick += delegate(object sender, EventArgs e)
-            {
-                string text = Status();
-                state.Text = text;
-                version.Text = "Version " + Version();
-                try
+            EventHandler poll = delegate(object sender, EventArgs e)
+            {
+                if (polling || closed) return;
+                polling = true;
+                ThreadPool.QueueUserWorkItem(delegate(object work)
                 {
-                    string u = Ask("/update", "GET");
-                    Match m = Regex.Match(u, "\"available\":\"([0-9.]+)\"");
-                    // During a download or install, the item stays visible only while an available
-                    // version is still reported. It is disabled so a second install request can't
-                    // be sent.
-                    bool working = u.Contains("\"downloading\"") || u.Contains("\"installing\"");
-                    update.Visible = m.Success;
-                    update.Enabled = !working;
-                    update.Text = working ? "Updating..." : m.Success
-                        ? "Update to version " + m.Groups[1].Value : "Update";
-                    if (m.Success && !told)
+                    // All requests run here, off the UI thread. Only the finished result is handed
+                    // back, because the menu items and the icon belong to the UI thread.
+                    Snapshot found = Gather();
+                    try
                     {
-                        told = true;
-                        icon.ShowBalloonTip(8000, "Taltelor Voices",
-                            "Version " + m.Groups[1].Value + " is ready. Right-click this icon to update.",
-                            ToolTipIcon.Info);
+                        ui.Post(delegate(object posted)
+                        {
+                            polling = false;
+                            if (closed) return;
+                            string text = found.Status;
+                            state.Text = text;
+                            version.Text = "Version " + found.Version;
+                            if (found.Update != null)
+                            {
+                                string u = found.Update;
+                                Match m = Regex.Match(u, "\"available\":\"([0-9.]+)\"");
+                                // During a download or install, the item stays visible only while an
+                                // available version is still reported. It is disabled so a second
+                                // install request can't be sent.
+                                bool working = u.Contains("\"downloading\"") || u.Contains("\"installing\"");
+                                update.Visible = m.Success;
+                                update.Enabled = !working;
+                                update.Text = working ? "Updating..." : m.Success
+                                    ? "Update to version " + m.Groups[1].Value : "Update";
+                                if (m.Success && !told)
+                                {
+                                    told = true;
+                                    icon.ShowBalloonTip(8000, "Taltelor Voices",
+                                        "Version " + m.Groups[1].Value + " is ready. Right-click this icon to update.",
+                                        ToolTipIcon.Info);
+                                }
+                            }
+                            // Tray tooltip text is capped at 63 characters here, so a 70-character
+                            // status keeps only its first 63.
+                            icon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+                        }, null);
                     }
-                }
-                catch (Exception) {}
-                // Tray tooltip text is capped at 63 characters here, so a 70-character status
-                // keeps only its first 63.
-                icon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+                    catch (Exception)
+                    {
+                        // Posting fails once the message loop has shut down, and the result is
+                        // then simply dropped.
+                    }
+                });
             };
+            timer.Tick += poll;
             timer.Start();
-
-            // Hides and disposes the icon so it leaves the notification area when Quit ends the
-            // message loop.
+            // The first poll starts at once rather than after a full interval, so the status and
+            // version items fill in as soon as the service answers.
+            poll(null, EventArgs.Empty);
+
+            // Stops polling, then hides and disposes the icon so it leaves the notification area
+            // when Quit ends the message loop.
             Application.ApplicationExit += delegate(object sender, EventArgs e)
             {
+                closed = true;
+                timer.Stop();
                 icon.Visible = false;
                 icon.Dispose();
             };
